Most of the end-to-end suite only walks one student's happy path. A wrong password is checked for login and the presences route, but not for the exam calendar or the class planning and class list calls. The second student appears only in the grades check. Nothing tests a request that carries no credentials at all, and nothing checks that two routes describing the same discipline agree. The suite should also show four things: every entry point refuses a wrong password, each student sees only their own disciplines, a bare request gets the same 400, and presence totals match the class list.

The suite starts the SIGA stand-in once in the static constructor, builds the Web API in memory, and then drives two layers. It posts to the routes through the `Post` helper, and it calls the robot's interface classes directly (`SigaInterfaceLogin`, `SigaInterfaceClassPlanning`). Almost every assertion uses `ana` with `ana123`. The only other student, `bruno`, shows up once in `GradesOfEachStudent`, and only to check his discipline initials and one grade.

Wrong credentials are covered in two places. `LoginChecksThePassword` logs `ana` in with `errada` and expects `ProcessOK` false and a null `RequestBase`. `PresencesAddUpTheClasses` posts `presencas` with `errada` and expects a 200 whose `ProcessOK` is false. The exam calendar route has no such check, and neither do `GetClassPlanning` and `GetClassList`, even though each of them logs in first. If one of them skipped or ignored the login result, the suite would not notice. I want every entry point that takes a password to prove that a bad one yields `ProcessOK` false.

The request without credentials has a second gap, and it sits in the helper itself. `Post` always adds `headers[0]` as `usuario`, so its doc comment says at least one header is required. `RoutesWithoutPasswordAnswer400` can therefore only check the case where `usuario` is present and `senha` is absent. A request with neither header cannot be sent through the helper at all. The 400 message, "Necessário enviar usuário e senha na requisição", talks about both values, so the API presumably checks both. Whether a missing `usuario` header reaches that check or fails some other way is never exercised. I'll make `usuario` conditional in the same way `senha` already is, sending it only when `headers.Length > 0`, and rewrite the doc comment to match. Existing callers always pass at least one header, so they behave exactly as before. A call with no headers now sends a bare POST.

With that in place, a new fact loops over the same three routes as the existing 400 test and expects the same status and message with no headers at all. I keep it as a separate fact rather than folding it into `RoutesWithoutPasswordAnswer400`. The two cases fail for different reasons, and the existing test's name describes its case precisely.

Isolation between students is the third gap. Today nothing checks that `bruno`'s session does not get `ana`'s data or the reverse, apart from the grades test listing different initials. The login test is the cheapest place to start. I'll add that `bruno` logs in with `bruno123`, which the grades test already relies on. I'll also check that `bruno` with `ana123` is refused, and that an unknown user `ninguem` is refused too. The existing assertions stay as they are.

For the routes, I don't want to invent expected values for `bruno` that `siga.json` may not hold. The exam calendar for `ana` is pinned to IAL002 and MMD001, but nothing here says which of `bruno`'s disciplines have scheduled exams. So the check is an invariant rather than a literal. Every `ACD_DisciplinaSigla` in a student's `vPROVAS` must be one of the initials that same student's `notas` returns. For `ana`, the grades give IAL002 and MMD001 and the calendar gives IAL002 and MMD001, so it holds. For `bruno`, the grades give ISO100 and IBD002, so any calendar entry must be one of those two. A leaked IAL002 would fail. I'll also assert that the two students' graded initials do not intersect. That follows from the literals the grades test already asserts, and it makes the subset check meaningful, because a shared discipline would weaken it.

To keep that loop readable, I'll add a small private helper that posts `notas` with the given credentials and returns the `Initials` of each discipline as a string array. It uses only the projection the grades test already writes inline, `g["Discipline"]["Initials"]`. The loop passes the credential pair straight through as the `params` array. That works because `Post` takes `params string[] headers`, and a `string[]` argument binds to it directly.

The calendar test itself also gets the wrong-password line. It posts `calendario-de-provas` as `ana` with `errada` and expects a 200 whose `ProcessOK` is false. This mirrors what the presences test does for its own route. I'm assuming the calendar route reports a failed login the same way the presences route does, since both return a result object with `ProcessOK`. If the route answered differently, the test would surface that, and that is exactly the point.

Next is agreement between routes. `PresencesAddUpTheClasses` says the server sums `Presencas` and `Ausencias` over a discipline's `Aulas`, and pins the first discipline at 6 present, 2 absent and 3 classes, with the second class titled "Laços". `ClassListHasOnlyHeldClasses` pins IAL002's held classes at 4/0 and 2/2. `ClassPlanningListsEveryPlannedClass` lists Variáveis, Laços and Vetores. These are three views of the same data, but each test checks only its own literal. If the stub or the robot changed how one of them reads the data, the others would still pass.

So a new fact ties them together for IAL002, which is the first entry of `vFALTAS` as the "Laços" title shows. First, the class titles in that entry's `Aulas` must equal, in order, the titles from `GetClassPlanning`, which gives "Variáveis|Laços|Vetores" on both sides. Second, `TotalPresencas` must equal the sum of `Presencas` over `GetClassList`'s `vAULAS`, which is 4 + 2 = 6. Third, `TotalAusencias` must equal the sum of `Ausencias`, which is 0 + 2 = 2. The unheld third class is absent from the class list and evidently contributes nothing to the totals, and the numbers confirm that.

The sums need care about types. The existing tests only concatenate `Presencas` and `Ausencias` into strings, so their declared type is not pinned here. It is probably an integer, but I'd rather not depend on that. Converting each value with `Convert.ToDouble` covers int, double, decimal and string alike. On the JSON side, casting `TotalPresencas` to double works for any JSON number. The comparison is then 6.0 against 6.0 and 2.0 against 2.0. Both are whole numbers, so floating-point equality is exact.

The class planning and class list facts each get one more line. It asserts that calling them as `ana` with `errada` for IAL002 gives `ProcessOK` false. This matches the login test's expectation for the same bad password, and both calls presumably go through the same login. I don't assert anything about `vAULAS` on failure, because the present code gives no indication whether it is null or empty then.

The `System.Linq` import is already present, and it covers `Select`, `Sum`, `Intersect` and `ToArray` on both the model lists and the `JToken` sequences. `Assert.All` and `Assert.Contains` come from xUnit, which the file already uses. `Convert` lives in `System`, which is imported too. No new import is needed.

Some things stay untouched. No existing assertion is loosened or dropped, `GetValuesGivesOneLinePerGrade` and the version test are not involved, and the shared static listener and client are reused. The new facts only read from the stub, so they do not affect each other or the existing facts. The only change in shared behaviour is `Post` accepting zero headers, and every existing call passes at least one.

@@ -37,15 +37,21 @@
             oApi = new HttpClient(new HttpServer(oConfig)) { BaseAddress = new Uri("http://api/") };
         }
 
+        //Iniciais das disciplinas com nota do aluno, na ordem da rota notas
+        private static string[] GradedInitials(string usuario, string senha)
+        {
+            return Post("notas", HttpStatusCode.OK, usuario, senha).Select(g => (string)g["Discipline"]["Initials"]).ToArray();
+        }
+
         /// <summary>
-        /// headers[0] is sent as usuario and headers[1], when given, as senha, so at least one
-        /// header is required. The status is asserted before parsing, so even a 400 body must be
-        /// JSON.
+        /// headers[0], when given, is sent as usuario and headers[1], when given, as senha, so a
+        /// call with no headers sends neither. The status is asserted before parsing, so even a
+        /// 400 body must be JSON.
         /// </summary>
         private static JToken Post(string route, HttpStatusCode status, params string[] headers)
         {
             HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Post, route);
-            oRequest.Headers.Add("usuario", headers[0]);
+            if (headers.Length > 0) oRequest.Headers.Add("usuario", headers[0]);
             if (headers.Length > 1) oRequest.Headers.Add("senha", headers[1]);
             HttpResponseMessage oResponse = oApi.SendAsync(oRequest).Result;
             Assert.Equal(status, oResponse.StatusCode);
@@ -64,6 +70,15 @@
         {
             foreach (string rRoute in new[] { "notas", "calendario-de-provas", "presencas" })
                 Assert.Equal("Necessário enviar usuário e senha na requisição", (string)Post(rRoute, HttpStatusCode.BadRequest, "ana"));
+        }
+
+        [Fact]
+        public void RoutesWithoutHeadersAnswer400()
+        {
+            // Neither usuario nor senha is sent; the API must answer with the same message as
+            // when only the password is missing.
+            foreach (string rRoute in new[] { "notas", "calendario-de-provas", "presencas" })
+                Assert.Equal("Necessário enviar usuário e senha na requisição", (string)Post(rRoute, HttpStatusCode.BadRequest));
         }
 
         [Fact]
@@ -75,6 +90,10 @@
             rLoginResult = new SigaInterfaceLogin().Login("ana", "errada");
             Assert.False(rLoginResult.ProcessOK);
             Assert.Null(rLoginResult.RequestBase);
+            // Each password opens only its own account, and an unknown user is refused.
+            Assert.True(new SigaInterfaceLogin().Login("bruno", "bruno123").ProcessOK);
+            Assert.False(new SigaInterfaceLogin().Login("bruno", "ana123").ProcessOK);
+            Assert.False(new SigaInterfaceLogin().Login("ninguem", "ana123").ProcessOK);
         }
 
         [Fact]
@@ -113,6 +132,23 @@
             Assert.True((bool)rResult["ProcessOK"]);
             Assert.Equal("IAL002 P1 2026-04-10 P2 2026-06-12|MMD001 P1 2026-04-14", string.Join("|", rResult["vPROVAS"].Select(d =>
                 d["ACD_DisciplinaSigla"] + " " + string.Join(" ", d["Avaliacoes"].Select(a => a["ACD_PlanoEnsinoAvaliacaoTitulo"] + " " + a["ACD_PlanoEnsinoAvaliacaoDataPrevista"])))));
+            //Senha errada: nenhuma prova é lida
+            Assert.False((bool)Post("calendario-de-provas", HttpStatusCode.OK, "ana", "errada")["ProcessOK"]);
+        }
+
+        [Fact]
+        public void ExamCalendarHoldsOnlyTheStudentsDisciplines()
+        {
+            // The two students share no discipline, so a calendar entry from the other student's
+            // session would not be among the student's own graded initials.
+            Assert.Empty(GradedInitials("ana", "ana123").Intersect(GradedInitials("bruno", "bruno123")));
+            foreach (string[] rCredentials in new[] { new[] { "ana", "ana123" }, new[] { "bruno", "bruno123" } })
+            {
+                string[] rInitials = GradedInitials(rCredentials[0], rCredentials[1]);
+                JToken rCalendar = Post("calendario-de-provas", HttpStatusCode.OK, rCredentials);
+                Assert.True((bool)rCalendar["ProcessOK"]);
+                Assert.All(rCalendar["vPROVAS"], d => Assert.Contains((string)d["ACD_DisciplinaSigla"], rInitials));
+            }
         }
 
         [Fact]
@@ -122,6 +158,8 @@
             Assert.True(rResult.ProcessOK);
             Assert.Equal("101 Variáveis 2026-02-09|102 Laços 2026-02-16|103 Vetores 2026-02-23", string.Join("|", rResult.vAULAS.Select(a =>
                 a.ACD_PlanoEnsinoConteudoId + " " + a.ACD_PlanoEnsinoConteudoTituloAula + " " + a.ACD_PlanoEnsinoConteudoDataAula)));
+            //Senha errada: o plano de ensino não é lido
+            Assert.False(new SigaInterfaceClassPlanning().GetClassPlanning("ana", "errada", "IAL002").ProcessOK);
         }
 
         [Fact]
@@ -133,6 +171,22 @@
             // IAL002 and the third has no realization date, so two remain.
             Assert.Equal("2026-02-09 2026-02-09 4 0|2026-02-16 2026-02-17 2 2", string.Join("|", rResult.vAULAS.Select(a =>
                 a.ACD_PlanoEnsinoConteudoDataRealizacao + " " + a.ACD_PlanoEnsinoConteudoDataChamada + " " + a.Presencas + " " + a.Ausencias)));
+            //Senha errada: nenhuma aula é lida
+            Assert.False(new SigaInterfaceClassPlanning().GetClassList("ana", "errada", "IAL002").ProcessOK);
+        }
+
+        [Fact]
+        public void PresencesAgreeWithTheClassList()
+        {
+            // IAL002 is the first discipline of the presences route. Its classes are the planned
+            // ones, in the same order, and its totals are the sums over the held classes.
+            JToken rFirst = Post("presencas", HttpStatusCode.OK, "ana", "ana123")["Presences"]["vFALTAS"][0];
+            ClassPlanningResult rPlanning = new SigaInterfaceClassPlanning().GetClassPlanning("ana", "ana123", "IAL002");
+            ClassPlanningResult rClassList = new SigaInterfaceClassPlanning().GetClassList("ana", "ana123", "IAL002");
+            Assert.Equal(string.Join("|", rPlanning.vAULAS.Select(a => a.ACD_PlanoEnsinoConteudoTituloAula)),
+                string.Join("|", rFirst["Aulas"].Select(a => (string)a["ACD_PlanoEnsinoConteudoTituloAula"])));
+            Assert.Equal((double)rFirst["TotalPresencas"], rClassList.vAULAS.Sum(a => Convert.ToDouble(a.Presencas)));
+            Assert.Equal((double)rFirst["TotalAusencias"], rClassList.vAULAS.Sum(a => Convert.ToDouble(a.Ausencias)));
         }
 
         [Fact]
